The part table dialog accepts whatever the grid holds when OK is pressed. Rows blanked with Delete or Backspace stay as empty rows, cells pasted from a spreadsheet keep stray spaces, a count of "abc", "0" or "-2" goes through, and the same part or assembly number can appear on several rows. All of it is handed to the wizard as the part list. OK should first drop rows that are entirely blank and trim every cell. Then it should refuse a table with an empty number, a count that is not a positive whole number, or a repeated number. It should mark the offending cells, move to the first one and keep the dialog open.

Right now buttonOK_Click takes the owner's part excel object, sets its Type from cbFilter.SelectedIndex, assigns EnabledDataTable() to PartTable, saves the filter index for the current format and closes. Nothing looks at the rows in between. DeleteData only writes DBNull.Value into the selected cells, and its own comment says the rows stay in the table. So a user who clears a few rows with Delete sends those rows to the wizard with every field empty. Paste takes the text between tabs and line breaks verbatim, so a value copied with a trailing blank from a spreadsheet ends up as "P1 " rather than "P1". Nothing checks that the count field is a number at all.

The cause is simply that the dialog has no point where the table is looked at as a whole before it leaves. OK is the natural place. Every path that fills the table (typing, pasting, the merge in FormPartTable_Shown) ends there, and it is the only place where the table is handed over.

I considered checking cells as they are typed or pasted instead. That would need hooks on the grid's cell events, and those are wired up by the designer, not in this class. It would also fight with PasteData, which rebinds the grid after every single field and would otherwise trip a check on half-pasted rows. A single pass on OK is simpler and sees the finished table. Another option would be to silently fix bad counts or merge duplicate rows by adding their counts, but that guesses at what the user meant. Reporting and keeping the dialog open is the safer outcome.

The pass first drops rows whose every field is blank after trimming. It walks dt.Rows from the end so that removal does not shift the indices still to be visited. Rows with RowState Deleted are skipped in both passes, because a row the user deletes through the grid's own row deletion probably stays in the collection in that state until changes are accepted, and reading its values would throw. Blank rows are removed rather than reported because they carry nothing. A blank row is also exactly what committing the grid's new-row line produces when nothing was typed into it.

The second pass trims each field. It writes the trimmed text back only when trimming changed it, so untouched rows keep their state and DBNull cells stay DBNull (Convert.ToString gives an empty string for those, and an empty string trimmed is still empty). The count column is found by name through dt.Columns.IndexOf(LocaleStrs.SCount). Its text must parse with int.TryParse and be greater than zero. Every other column is treated as part of the row's number and must be non-empty. When all number fields of a row are filled, they are joined with a tab and added to a HashSet with ordinal comparison. If the add fails, the later row is the duplicate. The columns are added by name only when the tables are built, so they probably hold plain strings. A tab can't arrive inside a field through paste, because tabs separate fields, so joining with one keeps distinct keys distinct. The duplicate is marked on column 0, which is a number column in all three tables because the count column is added last. I am relying on that ordering.

Problems are recorded with DataRow.SetColumnError. DataRowView implements IDataErrorInfo, so a bound DataGridView should show an error icon with the message as a tooltip on each such cell. This probably also holds under Mono, though that still has to be checked there. Each check starts with dt.ClearErrors(), so icons from an earlier OK disappear once the cells are fixed. A small helper both sets the error and remembers the first bad row and column. After the pass, if anything was marked, the grid is rebound the way FormPartTable_Shown does after its merge, so removed rows and trimmed values show. Then the current cell is moved to the first bad cell, a hint box is shown with LocaleStrs.SHint as its caption, and OK returns without touching the owner, saving the index or closing.

Moving to the first bad cell has to go through the grid rows, because the grid shows the table's DefaultView. A click on a column header sorts that view, so the DataRow's position in dt.Rows is not its grid row index. I look for the grid row whose DataBoundItem is a DataRowView over that DataRow. I use the table column index as the grid column index. That probably holds because the grid's columns are generated from the bound table in its column order, and moving columns with the mouse changes only their display position, not their index.

Before the check, OK commits whatever is still being typed. It calls dgvPartFilter.EndEdit() and then EndCurrentEdit on the binding context for the grid's DataSource, guarded for a null DataSource. Without that, the value in an open editor or a half-added row might not be in the DataTable yet when the pass reads it.

The messages need both languages. They are not in LocaleStrs, and I do not want to add resources in other files for this. InitializeGridDataSet already picks texts in this class by checking GlobalSettings.Default.DefaultLanguage against "en-US", so four string fields are set there next to the menu texts. The summary in the hint box and the three per-cell texts (empty number, bad count, repeated number) come from those fields.

What callers notice: when the table is valid, OK behaves as before, except that blank rows are gone and surrounding whitespace is trimmed in the table the wizard receives. When it is invalid, the dialog no longer closes on OK. Cancel is unchanged. The dialog is still created the same way with a plain constructor, so code that builds it keeps working. The file header comment about OK and the comment in DeleteData about rows staying in the table both need updating to say that blank rows are dropped at OK.

Here is an example with the part-number table holding ("P1", "3"), (blank, blank) left by Delete, (" P2 ", "abc") and ("P1", "2"). Today OK passes all four rows on as they are. With the check, the blank row is removed and " P2 " becomes "P2". "abc" is marked as not a positive whole number, and the second "P1" is marked as a repeated number. The grid moves to the count cell of the P2 row, the hint is shown, and the dialog stays open. A second example is the table (" P3 ", " 4 "). Today it goes out with the spaces. With the check, it goes out as ("P3", "4") and the dialog closes normally.

A few edge cases. int.TryParse with default styles rejects "2.0" and "1,000", and that is intended for a piece count. An empty table passes and goes out empty, as it does today. If cbFilter.SelectedIndex is -1, EnabledDataTable returns the combined table, and that table is what gets checked, matching what OK would store. Switching the filter still clears the newly chosen table, which also discards its errors.

A test should pin down several things. A table with a fully blank row comes out of OK without it. Padded values come out trimmed. Counts of "0", "-1" and "x" keep the dialog open with a column error on the count cell. Two rows with equal numbers mark only the later one. A table with only valid rows reaches the owner unchanged apart from trimming.

@@ -3,9 +3,11 @@
  * count, assembly number with count, or assembly and part number with count. The filter combo box
  * picks which table the grid is bound to, and each change of it clears that table and rebinds. On
  * Shown, the saved filter index is restored and the owner's table is merged into the table that
- * matches its type. OK writes the chosen type and table back to the owner and saves the index for
- * the current file format. Copy, paste and delete move the selected cells through the clipboard as
- * tab- and line-separated text.
+ * matches its type. OK first drops rows whose every field is blank, trims the fields, and checks that
+ * every number is filled, every count is a positive whole number and no number repeats; invalid cells
+ * are marked and the dialog stays open. Otherwise OK writes the chosen type and table back to the
+ * owner and saves the index for the current file format. Copy, paste and delete move the selected
+ * cells through the clipboard as tab- and line-separated text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,13 @@
 {
     public partial class frmPartTable : Form
     {
+        // Texts for the check run when OK is pressed. They are set with the other texts in
+        // InitializeGridDataSet.
+        private string invalidTableMessage;
+        private string emptyKeyMessage;
+        private string badCountMessage;
+        private string duplicateKeyMessage;
+
         public frmPartTable()
         {
             // Must run before InitializeGridDataSet, which writes to the combo box items and menu
@@ -32,6 +41,19 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // A cell still being typed in is committed first, so that the check sees its value.
+            dgvPartFilter.EndEdit();
+            if (dgvPartFilter.DataSource != null)
+            {
+                dgvPartFilter.BindingContext[dgvPartFilter.DataSource].EndCurrentEdit();
+            }
+
+            // An invalid table keeps the dialog open; nothing is written back or saved.
+            if (!ValidatePartTable(EnabledDataTable()))
+            {
+                return;
+            }
+
             var mainForm = Owner as frmBriteroWizard;
             var partExcel = mainForm.GetPartExcel();
             // The combo box item order must match the PartInfoType values, since the selected
@@ -73,6 +95,11 @@
                 PasteToolStripMenuItem.Text = "Paste";
                 DeleteToolStripMenuItem.Text = "Delete";
                 AllSelectToolStripMenuItem.Text = "Select All";
+
+                invalidTableMessage = "Some cells are invalid and are marked with an error icon. Correct them and press OK again.";
+                emptyKeyMessage = "The number must not be empty.";
+                badCountMessage = "The count must be a positive whole number.";
+                duplicateKeyMessage = "This number already appears in an earlier row.";
             }
             else
             {
@@ -84,6 +111,11 @@
                 PasteToolStripMenuItem.Text = "粘贴";
                 DeleteToolStripMenuItem.Text = "删除";
                 AllSelectToolStripMenuItem.Text = "全选";
+
+                invalidTableMessage = "部分单元格无效，已用错误图标标出，请修改后再点击确定。";
+                emptyKeyMessage = "编号不能为空。";
+                badCountMessage = "数量必须为正整数。";
+                duplicateKeyMessage = "该编号与前面的行重复。";
             }
             // One table per filter rule. Column names come from LocaleStrs, so they also serve as
             // the grid's header text.
@@ -119,6 +151,128 @@
             return dataSetPart.Tables["Table_AssemblyAndPart"];
         }
 
+        /// <summary>
+        /// 提交前整理并校验表格：删除全空行，去掉单元格首尾空白，检查编号、数量和重复编号
+        /// </summary>
+        private bool ValidatePartTable(DataTable dt)
+        {
+            dt.ClearErrors();
+
+            // Rows left with every field blank, for example by DeleteData or by committing the
+            // grid's new-row line, describe no part and are dropped rather than reported. Rows
+            // deleted through the grid are only marked deleted and can't be read.
+            for (var i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                var row = dt.Rows[i];
+                if (row.RowState != DataRowState.Deleted && IsBlankRow(row))
+                {
+                    dt.Rows.Remove(row);
+                }
+            }
+
+            // The count column is found by name; all other columns together form the row's number.
+            var countIndex = dt.Columns.IndexOf(LocaleStrs.SCount);
+            var keys = new HashSet<string>(StringComparer.Ordinal);
+            DataRow firstBadRow = null;
+            var firstBadColumn = -1;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var keyParts = new List<string>();
+                var keyComplete = true;
+                for (var j = 0; j < dt.Columns.Count; j++)
+                {
+                    // Only changed fields are written back, so DBNull cells stay DBNull.
+                    var raw = Convert.ToString(row[j]);
+                    var text = raw.Trim();
+                    if (text != raw)
+                    {
+                        row[j] = text;
+                    }
+
+                    if (j == countIndex)
+                    {
+                        int count;
+                        if (!int.TryParse(text, out count) || count <= 0)
+                        {
+                            MarkError(row, j, badCountMessage, ref firstBadRow, ref firstBadColumn);
+                        }
+                    }
+                    else if (text.Length == 0)
+                    {
+                        keyComplete = false;
+                        MarkError(row, j, emptyKeyMessage, ref firstBadRow, ref firstBadColumn);
+                    }
+                    else
+                    {
+                        keyParts.Add(text);
+                    }
+                }
+
+                // Only a fully filled number can repeat. The later row is marked, on column 0,
+                // which is a number column because the count column is added last.
+                if (keyComplete && keyParts.Count > 0 && !keys.Add(string.Join("\t", keyParts.ToArray())))
+                {
+                    MarkError(row, 0, duplicateKeyMessage, ref firstBadRow, ref firstBadColumn);
+                }
+            }
+
+            if (firstBadRow == null)
+            {
+                return true;
+            }
+
+            // Rebinds so removed rows and trimmed fields show, as after the merge on Shown.
+            LoadDataTable(dt, dgvPartFilter);
+            SelectGridCell(firstBadRow, firstBadColumn);
+            MessageBox.Show(this, invalidTableMessage, LocaleStrs.SHint);
+            return false;
+        }
+
+        private static bool IsBlankRow(DataRow row)
+        {
+            foreach (var item in row.ItemArray)
+            {
+                if (Convert.ToString(item).Trim().Length != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void MarkError(DataRow row, int column, string message, ref DataRow firstRow,
+            ref int firstColumn)
+        {
+            row.SetColumnError(column, message);
+            if (firstRow == null)
+            {
+                firstRow = row;
+                firstColumn = column;
+            }
+        }
+
+        /// <summary>
+        /// 将当前单元格移到指定数据行的单元格，表格可能已按列排序，因此按绑定的行查找
+        /// </summary>
+        private void SelectGridCell(DataRow row, int column)
+        {
+            foreach (DataGridViewRow gridRow in dgvPartFilter.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row == row)
+                {
+                    dgvPartFilter.CurrentCell = gridRow.Cells[column];
+                    return;
+                }
+            }
+        }
+
         private void comboBoxFilter_SelectedIndexChanged(object sender, EventArgs e)
         {
             var dt = EnabledDataTable();
@@ -244,7 +398,8 @@
             var cs = dgvPartFilter.SelectedCells;
             for (var i = 0; i < cs.Count; i++)
             {
-                // Only cell values are blanked. The rows themselves stay in the table.
+                // Only cell values are blanked. The rows stay in the table until OK, which drops
+                // rows left with every field blank.
                 cs[i].Value = DBNull.Value;
             }
         }
